The message card over the Hub can only be dismissed with the mouse, by clicking the close mark or one of its buttons. Pressing Escape should close the card the same way the close mark does, so keyboard users are not stuck behind it.

Today the card's only ways out are the close button, whose Click runs Finish, and the message buttons, whose Click runs Press and then Finish. The overlay is a Grid laid over most of the window, so it hides the page beneath it. Nothing on it reacts to Escape, and it never takes keyboard focus, so Escape goes to whatever control had focus before the card appeared. That control is now covered by the scrim unless it sits in the top row of the window's grid.

I want Escape to mean exactly what the close mark means. It should mark the message seen, remove the card, and put up the next queued message, without opening any link. The simplest way is to make the overlay focusable and give it keyboard focus once it is loaded. Then I handle Escape in an OnKeyDown override that calls Finish. I considered hooking KeyDown on the window in Put, but then the handler would have to be unhooked in Finish. It would also outlive the card if the card were removed some other way. An override on the card itself dies with the card. Because key events bubble, Escape still reaches the overlay when focus has moved onto one of its buttons, for example after Tab. I clear FocusVisualStyle so the whole overlay does not get a dashed focus rectangle.

Some edge cases. I skip a key that a child has already handled, so a focused control keeps first say. Finish puts up the next queued card. That card gets its own Loaded and takes focus, so a second Escape closes it in turn. A single press cannot skip two cards, because the first card is no longer in the tree. Taking focus does pull it away from whatever the user was typing in, but the card covers that part of the window anyway unless it is in the top row. If the window is minimized or inactive, the focus should probably apply once the window is activated again. Enter and Space are left alone, so a focused button still activates normally.

As an example, take one message on screen and another queued. Today, pressing Escape does nothing and both stay pending. With the change, the first press marks the first message seen and shows the second. The second press marks that one seen, the queue is empty, and the taskbar flag is cleared just as when clicking ×. A test should check that Escape calls MarkSeenAsync with the card's Id and opens no link.

@@ -128,6 +128,12 @@
         };
         close.Click += (_, _) => Finish();
 
+        // The card takes keyboard focus once it is on screen, so Escape reaches OnKeyDown without
+        // the user clicking into it first; the whole overlay gets no dashed focus rectangle.
+        Focusable = true;
+        FocusVisualStyle = null;
+        Loaded += (_, _) => Keyboard.Focus(this);
+
         Children.Add(new Border
         {
             Background = Surface, BorderBrush = _colour, BorderThickness = new Thickness(1),
@@ -196,6 +202,18 @@
             catch (Exception ex) { _log?.Warn($"Messages: could not open the browser: {ex.Message}"); }
         }
 
+        Finish();
+    }
+
+    /// <summary>
+    /// Escape closes the card like the close mark: the message is marked seen and no link opens.
+    /// Keys a child has already handled are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Key != Key.Escape) return;
+        e.Handled = true;
         Finish();
     }
 
